A stock row keeps its latest price and change ratio only as raw numbers. A view bound to them shows 0.0235 rather than a percentage, a row still waiting for its quote looks the same as one priced at 0 with no change, and nothing says whether the stock is up or down. Rows should offer a readable price, a signed percentage and a direction, all bindable and kept current as the numbers change, with a clear placeholder until a price arrives. A cloned row should show the same figures as its source, so cloning must now carry price and ratio. Existing values stay as they are.

The row stores Price and Multiple as plain floats, and each setter does one thing after storing: it raises change notification for its own name. That is enough for a view that wants the number, but a list of stocks wants something a person can read. The comment on Multiple says that 0.0235 stands for 2.35%, so every view bound to it has to know that convention and apply it again.

The second gap is the default. A fresh row has Price 0 and Multiple 0, because those are the float defaults. A ratio of 0 is also a perfectly good value for a stock that has not moved. From Multiple alone a view cannot tell "unchanged" from "nothing received yet", and showing 0 for both is misleading in a quote list.

I could do the formatting in the views, with a string format on each binding or a converter. That handles the percentage, but the placeholder depends on two properties at once, since a ratio of 0 only means something beside a price. It would take a multi-value converter in each template, and the rule would live away from the data it describes. This class already exists to hold values for binding, so the readable forms belong here, next to the numbers.

I also consider filling the existing Change text from Multiple, and decide against it. Change is a free text that callers own: the plate list, for instance, puts a five-minute rising speed there, formatted with up to five decimals, and picks the brush and image key itself. Overwriting it whenever a ratio arrives would replace a different figure. So the new forms are separate read-only properties, PriceText, MultipleText and Trend, and neither setter touches Change, StockColor or ImageKey.

For "no quote yet" I take a price that is not above zero, rather than extra flags recording whether each setter has run. A traded stock always has a positive price, and 0 is already what an unfilled row holds. The rule also works backwards: if a feed resets the price to 0, the row returns to the placeholder, whereas a flag would stay set. The cost is that a row given only a ratio shows "--" for it, so I state the meaning of 0 in the comment on Price. A NaN price also fails the comparison and lands on the placeholder.

That rule decides the notifications. PriceText depends only on the price, but MultipleText and Trend depend on both numbers, so the Price setter has to announce all three, while the Multiple setter announces the last two. Missing this would give a quiet bug: if the ratio is set first and the price second, the percentage would stay at "--" on screen even though reading the property gives the right text. With both setters announcing what depends on them, the order of assignment does not matter. Existing listeners still get the "Price" and "Multiple" notifications first, followed by the extra names.

Take a row with Price 10.25 and Multiple 0.0235. Under the present lines a view has 10.25 and 0.0235 to work with and no direction. Under the new ones PriceText reads "10.25", MultipleText reads "+2.35%" and Trend is Rising. A row that has had neither setter called now offers 0 and 0; it will read "--" and "--" with Trend None, while one with Price 10.25 and Multiple 0 reads "0.00%" and Flat. Those two cases are exactly the ones that cannot be told apart by ratio today.

The price format keeps two decimals and adds a third only when it is needed, so 1.234 is not cut to 1.23, which matters for instruments such as funds that are quoted in thousandths. The ratio format has three sections, for positive, negative and zero, and the percent sign in the pattern does the multiplication by a hundred. Both use the invariant culture, so the decimal point and signs do not vary with the machine's regional settings.

Rounding needs care, because text and direction can disagree. A ratio of -0.00001 is a thousandth of a percent, and at two decimals the zero section applies, giving "0.00%" with no sign. If Trend looked only at the sign, that row would be coloured as falling beside a text that says nothing moved. So Trend compares against half of the last digit shown, 0.00005 as a ratio, and anything smaller in either direction is Flat. At the threshold itself the text rounds away from zero to "+0.01%" or "-0.01%", which is why the comparisons include equality.

A ratio computed from a previous close of zero may arrive as NaN or infinity. Formatting those directly would put words into a column of percentages, so both count as having no usable change: MultipleText falls back to "--" and Trend to None, while PriceText still shows the price. I keep that test in one private property, so the text and the direction cannot drift apart. The direction itself is an enum nested in the class, which avoids claiming another general name in the namespace and still suits data triggers that compare against a member name.

Clone has to change with this. It fills the texts, brush and image key from its argument, and its comment says that Price and Multiple stay at 0. With the new forms, cloning a row that reads "10.25" and "+2.35%" would give one that reads "--", which would look like a lost quote. Copying the two numbers is sufficient, because everything else is computed on read, and a source without a quote yields a clone without one. Code that relies on a clone starting at 0 would notice; I think that is unlikely, but callers of Clone should still be checked.

Tests should pin the four states of Trend with their texts, including 0.00005, -0.00005 and -0.00001 around the threshold, and a NaN ratio beside a valid price. Another should record the notified names for each setter and check that assigning the ratio before the price still announces MultipleText. A last one should clone both a quoted and an unquoted row and compare the numbers, the texts and the direction with the source.

@@ -1,9 +1,11 @@
 /*
  * Holds one stock's display values (name, change text, code, brush, image key, price and change
  * ratio) for binding. Most setters store the value and then raise change notification through the
- * ViewModelBase helper with the property's name, and Clone copies the text, brush and image values
- * into a fresh instance.
+ * ViewModelBase helper with the property's name. The price and change ratio also have read-only
+ * display forms (two texts and a trend), computed on read and announced by the setters they depend
+ * on. Clone copies the text, brush, image, price and ratio values into a fresh instance.
  */
+using System.Globalization;
 using System.Windows.Media;
 using LANBENOR.Utility;
 
@@ -16,6 +18,21 @@
         private string stockCode;
         private Brush stockColor;
         private string imageKey;
+
+        // Shown in place of a figure that is not available yet.
+        private const string NoQuoteText = "--";
+
+        // Half of the last digit MultipleText shows, as a ratio; a smaller move reads "0.00%".
+        private const float SmallestShownMove = 0.00005f;
+
+        /// <summary>Direction of the change ratio, as the row displays it.</summary>
+        public enum TrendKind
+        {
+            None,
+            Flat,
+            Rising,
+            Falling
+        }
 
         public Stocks()
         {
@@ -62,7 +79,7 @@
         private float price;
         private float multiple;
 
-        /// <summary>最新价</summary>
+        /// <summary>最新价（0 表示尚无报价）</summary>
         public float Price
         {
             get => price;
@@ -70,7 +87,19 @@
             {
                 price = value;
                 OnPropertyChanged("Price");
+                // Without a price every display form is blank, so all of them follow it.
+                OnPropertyChanged("PriceText");
+                OnPropertyChanged("MultipleText");
+                OnPropertyChanged("Trend");
             }
+        }
+
+        /// <summary>Price with two decimals, three if needed, or "--" while there is no quote.</summary>
+        public string PriceText
+        {
+            get => price > 0
+                ? price.ToString("0.00#", CultureInfo.InvariantCulture)
+                : NoQuoteText;
         }
 
         /// <summary>涨跌幅（小数，0.0235 为 2.35%）</summary>
@@ -81,8 +110,39 @@
             {
                 multiple = value;
                 OnPropertyChanged("Multiple");
+                OnPropertyChanged("MultipleText");
+                OnPropertyChanged("Trend");
             }
         }
+
+        /// <summary>Change ratio as a signed percentage, or "--" while there is no quote.</summary>
+        public string MultipleText
+        {
+            get => HasChange
+                ? multiple.ToString("+0.00%;-0.00%;0.00%", CultureInfo.InvariantCulture)
+                : NoQuoteText;
+        }
+
+        /// <summary>Agrees with MultipleText: a move too small to be shown there is Flat.</summary>
+        public TrendKind Trend
+        {
+            get
+            {
+                if (!HasChange)
+                {
+                    return TrendKind.None;
+                }
+                if (multiple >= SmallestShownMove)
+                {
+                    return TrendKind.Rising;
+                }
+                return multiple <= -SmallestShownMove ? TrendKind.Falling : TrendKind.Flat;
+            }
+        }
+
+        // A ratio counts only beside a price: 0 without one is the default, not an unchanged stock.
+        private bool HasChange =>
+            price > 0 && !float.IsNaN(multiple) && !float.IsInfinity(multiple);
 
         public string ImageKey
         {
@@ -95,7 +155,7 @@
         }
         /// <summary>
         /// Reads only the argument, not the instance it is called on; the brush reference is shared
-        /// rather than copied, and Price and Multiple stay at 0.
+        /// rather than copied. Price and Multiple are copied, so the clone shows the same figures.
         /// </summary>
         public Stocks Clone(Stocks ss)
         {
@@ -106,6 +166,8 @@
                 StockColor = ss.StockColor,
                 ImageKey = ss.ImageKey,
                 Change = ss.Change,
+                Price = ss.Price,
+                Multiple = ss.Multiple,
             };
             return stock;
         }
